Several LV study results are worked out from figures that have already been rounded for display. Stroke volume and ejection fraction start from rounded volumes, SI, CO and CI start from a rounded stroke volume, and each mass index starts from a rounded mass. The rounding errors add up, most noticeably for small hearts. Each reported value should be rounded once, from full-precision inputs. The volumes and masses themselves must read as they do today, with their present precision. It is acceptable for SV to differ in the last digit from the difference of the two displayed volumes.

The calculation rounds as it goes and then keeps calculating with the rounded numbers. `lvedv` and `lvesv` are rounded as soon as the Cube or Teichholz formula returns, `sv` is computed from those two and rounded again, and `si` is computed from that `sv` and rounded a third time. `ef` takes the two rounded volumes as well. `co` and `ci` then pick up the rounded `sv` along with the heart rate. The cause is simply that one local serves both as the figure to report and as the input to the next formula.

The size of the error depends on how many decimals `RoundValue` keeps when no precision is passed. I take two for illustration; the real default still has to be checked. Suppose the formulas give an EDV of 2.004 ml and an ESV of 0.806 ml, as in a very small heart. Today these become 2.00 and 0.81, so SV is 1.19 and EF is 59.50 percent. From the unrounded volumes, SV is 1.198, reported as 1.20, and EF is about 59.78 percent. That is more than a quarter of a percentage point caused only by rounding order. In a larger ventricle, with 100.004 and 40.006, SV moves from 59.99 to 60.00 and EF from 59.99 to 60.00, so the effect shrinks but does not vanish.

The masses follow the same pattern in a milder form. `lvmass`, `lvmassASE`, `lvsmass` and `lvsmassASE` are rounded with an explicit 5, and each index divides what is left after that. If 5 means decimals, the mass is off by at most 0.000005 kg, so the index will rarely change visibly. I still want the same rule there, because leaving half of the derived values on rounded inputs invites the same question again. `lvididx` already works this way: it goes straight from the measured `lvidd` and is rounded once.

I will hold the full-precision volumes, stroke volume and four masses in their own locals, feed those to every dependent formula, and keep the existing names for the rounded results. The existing names matter because they are the figures meant for the outputs, so the loop that writes them needs no attention, while the formulas further down that take `sv` or a mass must be switched to the new locals. The alternative is to leave all the locals unrounded and round at the point where each output is written. That moves the precision choice, including the special 5 for masses, into the branches of the output loop and makes it easy to miss one. Dropping rounding altogether would change what users read, which nobody wants.

There is one visible trade-off. The present comment states that SV and EF come from the same rounded volumes that are written out, which means a reader can subtract the displayed figures and get the displayed SV. After this, the small-heart example shows 2.00, 0.81 and 1.20, a mismatch of 0.01. I accept that, since a derived clinical value should reflect the measurement rather than the display. Both comments about rounding become false and have to say the new rule instead.

Missing data behaves as before. `co` and `ci` still get a value only inside the check for a present, non-NaN heart rate, and the body surface area goes into the same formulas in the same position. A NaN volume would reach SV and EF whether or not it passes through `RoundValue` first, assuming that method leaves NaN alone, as it probably does. The new locals are declared as `float`, which fits the measured dimensions going in; I expect the formulas to return `float` too, and the compiler will settle it.

Both the six-line study and the line-group study derive from this calculator and only supply the dimensions, so they pick up the correction together and their overrides need no change. I leave the precision of the mass indices alone: they are rounded without the explicit 5, and whether that is fine enough for a kg-based figure is a separate question.

A test should supply dimensions whose volumes lose something on rounding, then compare SV, EF, SI, CO and CI with values computed independently at full precision and rounded once. It should run under both Cube and Teichholz, and also confirm that EDV, ESV and the four masses are identical to today's. For the mass indices, a case with a small body surface area is the most sensitive one.

@@ -159,17 +159,24 @@
 
                     bool isCube = string.Equals(WorkingFormular, Cube);
 
-                    // Both volumes are rounded before SV and EF are derived, so SV and EF come
-                    // from the rounded volumes that are also written out.
-                    float lvedv = RoundValue(isCube ? CardiacFormulas.EDV_Cube(lvidd) : CardiacFormulas.EDV_Teichholz(lvidd));
-
-                    float lvesv = RoundValue(isCube ? CardiacFormulas.ESV_Cube(lvids) : CardiacFormulas.ESV_Teichholz(lvids));
-
-                    float sv = RoundValue(CardiacFormulas.SV(lvedv, lvesv));
-
-                    float si = RoundValue(CardiacFormulas.SI(sv, bsa));
-
-                    float ef = RoundValue(CardiacFormulas.EF(lvedv, lvesv));
+                    // The raw volumes and the raw SV feed every derived value, so each output is
+                    // rounded only once. The written SV can therefore differ in the last digit
+                    // from the difference of the two written volumes.
+                    float lvedvRaw = isCube ? CardiacFormulas.EDV_Cube(lvidd) : CardiacFormulas.EDV_Teichholz(lvidd);
+
+                    float lvesvRaw = isCube ? CardiacFormulas.ESV_Cube(lvids) : CardiacFormulas.ESV_Teichholz(lvids);
+
+                    float svRaw = CardiacFormulas.SV(lvedvRaw, lvesvRaw);
+
+                    float lvedv = RoundValue(lvedvRaw);
+
+                    float lvesv = RoundValue(lvesvRaw);
+
+                    float sv = RoundValue(svRaw);
+
+                    float si = RoundValue(CardiacFormulas.SI(svRaw, bsa));
+
+                    float ef = RoundValue(CardiacFormulas.EF(lvedvRaw, lvesvRaw));
 
                     // CO and CI start as NaN and are written as NaN unless a usable heart rate is
                     // found below.
@@ -199,9 +206,9 @@
                     // Both a missing heart-rate value and a NaN one leave CO and CI as NaN.
                     if (hr != null && !float.IsNaN(hr.Value))
                     {
-                        co = RoundValue(CardiacFormulas.CO(sv, hr.Value));
-
-                        ci = RoundValue(CardiacFormulas.CI(sv, bsa, hr.Value));
+                        co = RoundValue(CardiacFormulas.CO(svRaw, hr.Value));
+
+                        ci = RoundValue(CardiacFormulas.CI(svRaw, bsa, hr.Value));
                     }
 
                     float fs = RoundValue(CardiacFormulas.PercentFS(lvidd, lvids));
@@ -212,25 +219,33 @@
 
                     float lvididx = RoundValue(CardiacFormulas.LVIDdIndex(lvidd, bsa));
 
-                    // The mass values pass 5 to RoundValue, unlike the other values, and each mass
-                    // index is then computed from that rounded mass rather than from the raw one.
-                    float lvmass = RoundValue(CardiacFormulas.LVdMass(ivsd, lvidd, lvpwd), 5);
-
-                    float lvmassidx = RoundValue(CardiacFormulas.LVdMassIndex(lvmass, bsa));
-
-                    float lvmassASE = RoundValue(CardiacFormulas.LVdMass_ASE(ivsd, lvidd, lvpwd), 5);
-
-                    float lvmassidxASE = RoundValue(CardiacFormulas.LVdMassIndex_ASE(lvmassASE, bsa));
+                    // The mass values pass 5 to RoundValue, unlike the other values. Each mass
+                    // index is computed from the raw mass, not from the rounded one.
+                    float lvmassRaw = CardiacFormulas.LVdMass(ivsd, lvidd, lvpwd);
+
+                    float lvmass = RoundValue(lvmassRaw, 5);
+
+                    float lvmassidx = RoundValue(CardiacFormulas.LVdMassIndex(lvmassRaw, bsa));
+
+                    float lvmassASERaw = CardiacFormulas.LVdMass_ASE(ivsd, lvidd, lvpwd);
+
+                    float lvmassASE = RoundValue(lvmassASERaw, 5);
+
+                    float lvmassidxASE = RoundValue(CardiacFormulas.LVdMassIndex_ASE(lvmassASERaw, bsa));
 
                     float lvidsidx = RoundValue(CardiacFormulas.LVIDsIndex(lvids, bsa));
 
-                    float lvsmass = RoundValue(CardiacFormulas.LVsMass(ivss, lvids, lvpws), 5);
-
-                    float lvsmassidx = RoundValue(CardiacFormulas.LVsMassIndex(lvsmass, bsa));
-
-                    float lvsmassASE = RoundValue(CardiacFormulas.LVsMass_ASE(ivss, lvids, lvpws), 5);
-
-                    float lvsmassidxASE = RoundValue(CardiacFormulas.LVsMassIndex_ASE(lvsmassASE, bsa));
+                    float lvsmassRaw = CardiacFormulas.LVsMass(ivss, lvids, lvpws);
+
+                    float lvsmass = RoundValue(lvsmassRaw, 5);
+
+                    float lvsmassidx = RoundValue(CardiacFormulas.LVsMassIndex(lvsmassRaw, bsa));
+
+                    float lvsmassASERaw = CardiacFormulas.LVsMass_ASE(ivss, lvids, lvpws);
+
+                    float lvsmassASE = RoundValue(lvsmassASERaw, 5);
+
+                    float lvsmassidxASE = RoundValue(CardiacFormulas.LVsMassIndex_ASE(lvsmassASERaw, bsa));
 
                     // RWT uses only the diastolic posterior wall and the diastolic cavity
                     // dimension.
